The language tables always come from one fixed place, so anyone who wants to try a reworked translation has to overwrite the shipped tables and put them back later. Let the player be started with an alternative set instead: when the environment variable PLAYER_LOCALISATION_SET names a folder under Localisation, tables found there are used in place of the shipped ones. A set may hold only the tables it changes; any table it lacks still comes from the shipped ones. With the variable unset or empty, everything loads as it does today. This should apply wherever the localisation object is built.

MenuLocalisation builds the Localisation object while it is inactive and gives it seven text assets, each loaded from a literal path directly under Localisation/. Nothing in that method lets the person starting the player influence those paths. Trying a different wording of the store texts means replacing the resource at Localisation/LanguageConfig_Store itself, and then remembering to restore it. That is the gap: the choice of tables is welded into seven nearly identical lines.

The right place for the choice is this method. The game scene also calls MenuLocalisation() with no arguments, so deciding inside the method gives the menu and the game the same tables. An optional parameter would still compile for that caller, but it would get the default unless it were changed too, and the two scenes could then show different texts. I therefore keep the signature as it is and read the choice within the method.

For the choice itself I use an environment variable, PLAYER_LOCALISATION_SET. A command line switch would be the obvious alternative, but I would have to check how the program treats its arguments before adding one, and that decision belongs to the startup code. An environment variable needs only the standard library and no cooperation from anyone else. I qualify it as System.Environment at the one spot where it is read, which avoids a second using directive next to UnityEngine, where both namespaces define names such as Object and Random.

The loading goes into a small helper, LanguageTable, which takes the set and the table name. When a set is named, it first asks for the table in that folder and returns it if it exists. Otherwise it loads the shipped path. The fallback works per table rather than per set, because a translator who touches only the tips should not have to copy six other tables that would then go stale. The replacement is of a whole table, though: I do not merge rows, so a table in a set has to be complete in itself.

Take the value draft, with a folder that holds only LanguageConfig_Store. At present the variable means nothing, and the store table comes from Localisation/LanguageConfig_Store. With the new code the store table comes from Localisation/draft/LanguageConfig_Store. For LanguageConfig_Tips the helper asks for Localisation/draft/LanguageConfig_Tips, gets null, and goes on to Localisation/LanguageConfig_Tips, which is the asset used today.

With the variable unset, GetEnvironmentVariable returns null, the helper skips the first lookup, and each of the seven tables is requested once from exactly the path it has now. An empty value takes the same route. A misspelt folder name finds nothing and quietly yields the shipped tables, which is harmless but could puzzle someone for a moment; I accept that, since a lookup cannot tell a wrong folder from a set that merely lacks this table. The fallback does depend on Resources.Load returning null for a missing path instead of throwing. That is the normal Unity behaviour, but it still has to be checked against the implementation in use here.

The order of construction must not move. Localisation reads its tables in Awake, so all seven fields have to be filled before the object is activated. The set is read and the tables are loaded between AddComponent and SetActive(true), where the loads already happen. Because the variable is read on each call and not stored, a later scene picks up the value the process has at that time, and there is no static state for tests to reset. The summary on the method should mention the set, since it now affects what the method delivers.

A test should pin down three cases. With no variable, each field holds the asset from the shipped path. With a set holding one table, that field holds the set's asset and the other six hold the shipped ones. With a set name that matches no folder, all seven fields hold the shipped assets. The test has to restore the variable afterwards, as it is shared by the whole process.

@@ -4,6 +4,12 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Environment variable naming a folder under Localisation/ whose language tables are used
+		/// in place of the shipped ones. Unset or empty means the shipped tables.
+		/// </summary>
+		const string LocalisationSetVariable = "PLAYER_LOCALISATION_SET";
+
 		/// <summary>
 		/// The menu scene. Start runs in creation order: the managers and boxes come first (UIManager
 		/// adds the UnityGUIManager in its Start), the MenuSystem last, since its Start builds the
@@ -48,21 +54,40 @@
 			menu.AddComponent<MenuSystem>();
 		}
 
-		/// <summary>Localisation reads its tables in Awake, so they are set while its object is inactive.</summary>
+		/// <summary>
+		/// Localisation reads its tables in Awake, so they are set while its object is inactive.
+		/// The tables come from the set named by PLAYER_LOCALISATION_SET, where it has them.
+		/// </summary>
 		public static Localisation MenuLocalisation()
 		{
 			GameObject obj = new GameObject("Localisation");
 			obj.SetActive(false);
 			Localisation loc = obj.AddComponent<Localisation>();
-			loc.LanguageConfig_Achievements = (TextAsset)Resources.Load("Localisation/LanguageConfig_Achievements");
-			loc.LanguageConfig_Facebook = (TextAsset)Resources.Load("Localisation/LanguageConfig_Facebook");
-			loc.LanguageConfig_MiscA = (TextAsset)Resources.Load("Localisation/LanguageConfig_MiscA");
-			loc.LanguageConfig_MiscB = (TextAsset)Resources.Load("Localisation/LanguageConfig_MiscB");
-			loc.LanguageConfig_Objectives = (TextAsset)Resources.Load("Localisation/LanguageConfig_Objectives");
-			loc.LanguageConfig_Store = (TextAsset)Resources.Load("Localisation/LanguageConfig_Store");
-			loc.LanguageConfig_Tips = (TextAsset)Resources.Load("Localisation/LanguageConfig_Tips");
+			string set = System.Environment.GetEnvironmentVariable(LocalisationSetVariable);
+			loc.LanguageConfig_Achievements = LanguageTable(set, "LanguageConfig_Achievements");
+			loc.LanguageConfig_Facebook = LanguageTable(set, "LanguageConfig_Facebook");
+			loc.LanguageConfig_MiscA = LanguageTable(set, "LanguageConfig_MiscA");
+			loc.LanguageConfig_MiscB = LanguageTable(set, "LanguageConfig_MiscB");
+			loc.LanguageConfig_Objectives = LanguageTable(set, "LanguageConfig_Objectives");
+			loc.LanguageConfig_Store = LanguageTable(set, "LanguageConfig_Store");
+			loc.LanguageConfig_Tips = LanguageTable(set, "LanguageConfig_Tips");
 			obj.SetActive(true);
 			return loc;
 		}
+
+		/// <summary>
+		/// One language table: the set's own when a set is named and has it, otherwise the shipped
+		/// one. A set therefore only needs the tables it changes.
+		/// </summary>
+		static TextAsset LanguageTable(string set, string name)
+		{
+			if (!string.IsNullOrEmpty(set))
+			{
+				TextAsset table = (TextAsset)Resources.Load("Localisation/" + set + "/" + name);
+				if (table != null)
+					return table;
+			}
+			return (TextAsset)Resources.Load("Localisation/" + name);
+		}
 	}
 }
